MTO and SPA transactions carry expiry dates for the beneficiary's, sender's and recipient's identity documents and for attached files, but they only store them. Any code that needs to know whether a document is out of date must compare the raw nullable dates itself, and can easily go wrong on the last valid day or on an unset date.

Let callers ask a transaction or file directly, for a day they choose. A document is still good on its expiry date, and one without an expiry date never counts as expired. The serialized shape must not change.

The three API classes here only store values. The header comment says that none of them holds any logic, and the members around the identity documents confirm it: BeneficiaryIDDocumentExpirationDate, SenderIDDocumentExpirationDate, RecipientIDDocumentExpirationDate and DateExpire are all plain DateTime? auto-properties. So the data needed to tell whether a document is out of date is present, but the answer is not. Each consumer has to derive it from the raw value.

That derivation looks trivial, and yet it has two traps. The first is the time of day. An expiry date is a calendar day, normally held as midnight, while the value it gets compared with is often the current moment. The second is null, which these classes use for an unset date. A caller who reads Value without checking gets an InvalidOperationException, and a caller who substitutes a default date may declare every undated document expired.

A concrete case shows the first trap. Take a sender document with SenderIDDocumentExpirationDate of 31 March 2024 at 00:00, checked on 31 March 2024 at 14:30. Today the class hands back only the date, and the obvious comparison, expiration less than now, is true because midnight comes before 14:30. The document is therefore rejected on a day when it is still valid. I want that check to answer false for the whole of 31 March and true from 1 April 2024 at 00:00.

The rule I settle on is that something is expired only when its expiry date is known and its calendar day lies strictly before the calendar day asked about. Taking the Date part on both sides removes the time of day from the question. With the same example, 31 March is not less than 31 March, so the result is false. With 1 April as the day asked about, 31 March is less than 1 April, so the result is true.

A null expiry date gives false. This matches the comment on DateExpire, which says that a file with no expiry keeps it null, so null there is a legitimate state and not an error. For identity documents, null could also mean that nobody entered the date. Even then, calling the document expired would claim something the data does not say. A caller who insists on a known date can still test the property for null, and I state in the comments that an unset date counts as not expired, so nobody has to guess.

The form matters as much as the rule. ApiSpaTransaction is deserialized with JsonConvert from stored payout data, and the other two classes are described as carried by the API. A computed get-only property would be picked up by a JSON serializer by default and would appear as a new field in whatever is written out. Methods are not serialized, so I use methods throughout. The header comment should record that reason, because the next person may be tempted to turn them into properties.

The day to check against is a parameter and not DateTime.Today read inside the class. A transaction may need to be judged by its CreationDate, by the day of payout or by today, and the entity has no basis for choosing. Passing the date also keeps the result dependent only on the object and the argument, which makes the boundary cases easy to test without touching the clock.

Four places need the same comparison: the beneficiary and the sender on ApiMtoTransaction, the recipient on ApiSpaTransaction, and the attached file. Writing it out four times would invite the very drift I want to prevent, with one copy using less-or-equal or forgetting the Date part. I put the rule in one small internal static class in the same file, and the four methods only pass their own date to it. A common base class would share it too, but it would alter the type hierarchy of serialized classes for the sake of a single expression.

The method names follow the property names, so IsBeneficiaryIDDocumentExpired sits beside the beneficiary document fields and IsSenderIDDocumentExpired beside the sender's. On the file class the method is just IsExpired, since the class describes one thing with one expiry date. I avoid a single check over the whole transaction, because a caller who has to refuse or query a payment needs to say which party's document is the problem.

For attached files, the useful question at transaction level is which ones are out of date, so GetExpiredFiles returns a list. Files stays null unless something sets it, as its comment says, so the method has to cope with that and returns an empty list, which lets callers loop over the result without a check of their own. List already has FindAll, so no extra using directive is needed. FindAll also builds a new list in the original order, so Files itself is not altered. A null entry inside Files is skipped, because there is no expiry date to judge.

Suppose Files holds three entries whose DateExpire values are 10 January 2024, null and 1 February 2024, and the day asked about is 1 February 2024. Only the first entry comes back. The second has no expiry and the third is on its last valid day. Asked about 2 February 2024, the method returns the first and the third, in that order. At present a caller would have to write that filter, including both special cases, by hand.

One limit should be understood. The comparison looks only at the calendar day and does not convert between time zones, so a UTC moment and a local expiry date are compared as they stand. That suits dates that come from documents: MtoLogic parses DateExpire from text with the en-GB culture, and such a value probably has no zone attached. The caller chooses the day in the zone that matters to it. Existing callers that assign these properties are unaffected, since no property changes its name, type or default, and nothing starts to reject expired documents on its own.

Tests should pin the day before expiry, the expiry day at 00:00 and late in the evening, the day after, and a null date, for each of the four methods. The per-party methods also need a case where only one document is expired, so that a mix-up between the sender's and the beneficiary's field would show. For the list, I would cover null Files, an empty list and the mixed case above. Finally, a test that serializes an ApiSpaTransaction and compares the field names with the property names would guard the stored form.

@@ -1,8 +1,10 @@
 /*
  * Defines three plain property bags carried by the API. The first is an MTO transaction with
  * payout, settlement, beneficiary and sender details and attached files. The second is one such
- * file. The third is an SPA transaction describing a payout to a recipient at a location. None of
- * the three holds any logic.
+ * file. The third is an SPA transaction describing a payout to a recipient at a location. The only
+ * logic they hold tells whether an identity document or a file is expired on a given day. It is
+ * offered as methods, not as properties, so that the serialized form of the classes is unaffected.
+ * The rule itself is kept in one internal helper, ApiExpiryRule.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,15 @@
         public DateTime? BeneficiaryIDDocumentExpirationDate { get; set; }
         public string BeneficiaryIDDocumentNumber { get; set; }
         public string BeneficiaryIDDocumentTypeCode { get; set; }
+        /// <summary>
+        /// Tells whether the beneficiary's identity document is expired on the given day. It is
+        /// still good on its expiration date; without such a date it counts as not expired.
+        /// </summary>
+        /// <param name="onDate">The day to check against; its time of day is ignored.</param>
+        public bool IsBeneficiaryIDDocumentExpired(DateTime onDate)
+        {
+            return ApiExpiryRule.IsExpired(BeneficiaryIDDocumentExpirationDate, onDate);
+        }
         public string SenderFirstName { get; set; }
         public string SenderLastName { get; set; }
         public string SenderAddressLine1 { get; set; }
@@ -82,9 +93,28 @@
         public string SenderIDDocumentNumber { get; set; }
         public string SenderIDDocumentTypeCode { get; set; }
         /// <summary>
+        /// Tells whether the sender's identity document is expired on the given day. It is still
+        /// good on its expiration date; without such a date it counts as not expired.
+        /// </summary>
+        /// <param name="onDate">The day to check against; its time of day is ignored.</param>
+        public bool IsSenderIDDocumentExpired(DateTime onDate)
+        {
+            return ApiExpiryRule.IsExpired(SenderIDDocumentExpirationDate, onDate);
+        }
+        /// <summary>
         /// Files stays null unless set; no constructor creates an empty list.
         /// </summary>
         public List<ApiMtoTransactionFile> Files { get; set; }
+        /// <summary>
+        /// Returns the attached files that are expired on the given day, in the order of Files.
+        /// The result is a new list, empty when Files is null or no file is expired.
+        /// </summary>
+        /// <param name="onDate">The day to check against; its time of day is ignored.</param>
+        public List<ApiMtoTransactionFile> GetExpiredFiles(DateTime onDate)
+        {
+            if (Files == null) return new List<ApiMtoTransactionFile>();
+            return Files.FindAll(file => file != null && file.IsExpired(onDate));
+        }
     }
 
     public partial class ApiMtoTransactionFile
@@ -101,8 +131,35 @@
         /// A file with no expiry keeps DateExpire null.
         /// </summary>
         public DateTime? DateExpire { get; set; }
+        /// <summary>
+        /// Tells whether the file is expired on the given day. It is still good on DateExpire
+        /// itself; a file with no expiry is never expired.
+        /// </summary>
+        /// <param name="onDate">The day to check against; its time of day is ignored.</param>
+        public bool IsExpired(DateTime onDate)
+        {
+            return ApiExpiryRule.IsExpired(DateExpire, onDate);
+        }
         public string Info { get; set; }
         public string PartnerFileUid { get; set; }
+    }
+
+    /// <summary>
+    /// The one expiry rule shared by the identity documents and files of the classes in this file.
+    /// </summary>
+    internal static class ApiExpiryRule
+    {
+        /// <summary>
+        /// Compares calendar days only, so a document stays good until the end of its expiration
+        /// date whatever time of day either value carries. No time zone conversion is made.
+        /// </summary>
+        /// <param name="expirationDate">The last valid day, or null when none is set.</param>
+        /// <param name="onDate">The day to check against.</param>
+        /// <returns>True only when the expiration date is set and lies before that day.</returns>
+        public static bool IsExpired(DateTime? expirationDate, DateTime onDate)
+        {
+            return expirationDate.HasValue && expirationDate.Value.Date < onDate.Date;
+        }
     }
 
     public partial class ApiSpaTransaction
@@ -127,6 +184,15 @@
         public string RecipientIDDocumentTypeCode { get; set; }
         public DateTime? RecipientIDDocumentDeliveryDate { get; set; }
         public DateTime? RecipientIDDocumentExpirationDate { get; set; }
+        /// <summary>
+        /// Tells whether the recipient's identity document is expired on the given day. It is still
+        /// good on its expiration date; without such a date it counts as not expired.
+        /// </summary>
+        /// <param name="onDate">The day to check against; its time of day is ignored.</param>
+        public bool IsRecipientIDDocumentExpired(DateTime onDate)
+        {
+            return ApiExpiryRule.IsExpired(RecipientIDDocumentExpirationDate, onDate);
+        }
         public string PayerReference { get; set; }
         public string Comments { get; set; }
     }
